When the branch dropdown changes, the exam group list is not refreshed. It keeps the groups of the branch that was loaded first, so the grid is built for the new branch with a group that may not belong to it, and a save can file classes under the wrong group. Changing the branch should refill the group list for the new branch. The chosen group should stay selected when the new branch offers it. If it does not, the user should be told to pick a group instead of silently working with a mismatched one.

The page has two inputs that decide what the grid shows: the branch in ddlBranch and the exam group in ddlExamClass. BindExamClassGroupID fills the group list for ddlBranch.SelectedValue. BindGridExamGroupClass then loads class and section rows for that branch together with the selected group. Page_Load runs these in that order on first load, so the two agree there.

ddlBranch_SelectedIndexChanged only clears lblmsg.Text and calls BindGridExamGroupClass. The group list is never refilled, so it still shows the groups of whichever branch was selected when the page first loaded. Take branch 1 with group 5 selected and switch to branch 2. Under the present lines the grid is requested with BranchID 2 and ExamGroupID 5 while the dropdown still offers branch 1's groups. A save would then call DeleteAllClass for group 5 and insert branch 2's checked rows under it. That mismatch is the real gap here.

The second handler, ddlbranch_SelectedIndexChanged, does refill the list, but it loads the grid first and rebinds the groups afterwards. Its own comment says the grid is built from the group selected before the list is refilled. After the refill the dropdown shows "Select", while the grid still reflects the old group. The two handlers probably sit on the same control in the markup under one spelling or the other, which still has to be checked. Both need the same correct order, so I fix both.

The plain fix is to call BindExamClassGroupID before BindGridExamGroupClass in both handlers. On its own that resets the group to "Select" (ID 0) on every branch change, and the grid then always loads with ExamGroupID 0. That is safe but unfriendly when the same group exists for the new branch. So BindExamClassGroupID remembers ddlExamClass.SelectedValue before it rebinds. After DataBind it looks that value up with Items.FindByValue. If the value is found, it calls ClearSelection and marks that item selected. Selecting through the item avoids setting SelectedValue to a value that may be missing, which would throw.

If the earlier value is not in the new list, the dropdown stays on "Select" and ShowMessage raises an alert asking for a group. I skip the restore and the alert when the earlier value is empty or "0". An empty value covers first load, because the list has no items yet and SelectedValue is "". "0" covers the case where the user had not picked a group, so there is nothing to warn about. First load therefore behaves as it does today: "Select" is chosen and no alert appears.

I considered doing the restore inside each handler instead. But BindExamClassGroupID is the one place that knows the list is being replaced. Keeping the logic there means both handlers and Page_Load share it without duplicated code. The method already has a try block that routes errors through ShowMessage, so the new lines follow the same error handling. ShowMessage always registers under the key "Confirmation", but only one such message can come from a branch change, because BindGridExamGroupClass raises no alert. ListItem comes from System.Web.UI.WebControls, which is already imported.

Here is how the two examples come out with the change. Branch 1 with group 5, switching to branch 2. If branch 2's list contains ID 5, group 5 stays selected and the grid loads with BranchID 2 and ExamGroupID 5, now matching a group that the branch actually offers. If branch 2's list lacks ID 5, the dropdown shows "Select", the grid loads with ExamGroupID 0 (the same as a fresh page for that branch), and the user sees an alert to pick a group. Whether group IDs are shared across branches depends on what USP_mstExamClassGroup returns for BindExamClassGroup. That is probably per branch, so the alert path is likely the common one, and that is exactly where the warning matters.

Some comments now become false and need mending. The comment in BindExamClassGroupID says the selected value is 0 right after binding, which no longer holds when a group is restored. The ddlbranch_SelectedIndexChanged summary describes the old order. The method summary and the file header should also say that a branch change refills the group list and keeps a matching group. The other handlers, the save and copy paths, and all message texts stay as they are.

A test should pin down several cases. First load binds with "Select" chosen and no alert. A branch change where the old group ID exists in the new list keeps that ID selected and loads the grid with it. A branch change where it does not exist selects "0" and registers one alert. A branch change while "Select" is chosen produces no alert. It should also confirm that the grid call in both handlers runs after the list is refilled, so ExamGroupID always matches the dropdown the user sees.

@@ -3,7 +3,9 @@
  * a chosen branch, and copy a year's assignments into another year. On first load, Page_Load fills
  * the ViewState permission flags, then binds the branch list, the exam group list, the class grid
  * and the two year labels. That order matters: the group list and the grid read
- * ddlBranch.SelectedValue, and the grid also reads ddlExamClass.SelectedValue. Every data call
+ * ddlBranch.SelectedValue, and the grid also reads ddlExamClass.SelectedValue. Changing the branch
+ * refills the group list for that branch first, keeping the chosen group when the branch still
+ * offers it, and only then reloads the grid. Every data call
  * goes through SmsServicesClient with a Hashtable of parameters, and its Identity entry names the
  * action. Saving clears the group's stored classes before inserting the checked grid rows.
  */
@@ -131,13 +133,17 @@
     }
 
     /// <summary>
-    /// Fills the exam group dropdown for the selected branch and financial year.
+    /// Fills the exam group dropdown for the selected branch and financial year. A group chosen
+    /// before the refill is selected again when the new list still has it.
     /// </summary>
     private void BindExamClassGroupID()
     {
         lblmsg.Style.Add("display", "none");
         try
         {
+            // The group chosen before the list is replaced. On first load the list has no items
+            // yet, so this is an empty string.
+            string previousGroupID = ddlExamClass.SelectedValue;
             SmsServicesClient objSmsServices = new SmsServicesClient(); Hashtable objHashTable = new Hashtable();
             DataTable objdt = new DataTable();
             objHashTable.Add("FY", Session["FY"]);
@@ -146,7 +152,8 @@
             objHashTable.Add("Identity", "BindExamClassGroup");
             objdt = objSmsServices.GetTable("USP_mstExamClassGroup", objHashTable);
             // A "Select" entry with ID 0 is put first, so right after binding the selected value
-            // is 0. The grid is then loaded with ExamGroupID 0 until the user picks a group.
+            // is 0 unless the earlier group is chosen again below. With 0 the grid is loaded with
+            // ExamGroupID 0 until the user picks a group.
             DataRow dr = objdt.NewRow();
             dr["FullName"] = "Select";
             dr["ID"] = "0";
@@ -155,6 +162,21 @@
             ddlExamClass.DataValueField = "ID";
             ddlExamClass.DataSource = objdt;
             ddlExamClass.DataBind();
+            // An earlier real group is selected again if the new list has it. If it is gone, the
+            // list stays on "Select" and the user is asked to choose a group for this branch.
+            if (previousGroupID != string.Empty && previousGroupID != "0")
+            {
+                ListItem previousItem = ddlExamClass.Items.FindByValue(previousGroupID);
+                if (previousItem != null)
+                {
+                    ddlExamClass.ClearSelection();
+                    previousItem.Selected = true;
+                }
+                else
+                {
+                    ShowMessage("The selected Exam Group is not available for this branch. Please select an Exam Group.");
+                }
+            }
             objSmsServices = null;
             objHashTable = null;
             objdt = null;
@@ -310,21 +332,26 @@
         BindGridExamGroupClass();
     }
 
+    /// <summary>
+    /// Changing the branch clears the last save message, refills the group list for the new branch
+    /// and then reloads the grid with the group that stays selected.
+    /// </summary>
     protected void ddlBranch_SelectedIndexChanged(object sender, EventArgs e)
     {
         lblmsg.Text = string.Empty;
+        BindExamClassGroupID();
         BindGridExamGroupClass();
     }
 
     /// <summary>
-    /// This handler reloads the grid before rebinding the group list, so the grid is built from the
-    /// group value selected before the list is refilled.
+    /// This handler rebinds the group list before reloading the grid, so the grid is built from the
+    /// group that is selected after the list is refilled for the new branch.
     /// </summary>
     protected void ddlbranch_SelectedIndexChanged(object sender, EventArgs e)
     {
         lblmsg.Style.Add("display", "none");
+        BindExamClassGroupID();
         BindGridExamGroupClass();
-        BindExamClassGroupID();
     }
 
     /// <summary>
